The hotkey setting understands only modifiers plus a single letter or digit, or F1 to F12. A Pause, Home, PageUp, arrow, Insert or Delete key, a ten-key digit, or F13 to F24 is rejected, so the hotkey is silently turned off. The letter check is also too loose: a full-width "Ａ", an accented letter or a kana is accepted as a key code that no key sends. These common keys should be accepted, and non-ASCII characters refused. There should also be a way to write a parsed hotkey back as text in one fixed spelling, so the app can show the user what it understood.

Today Hotkey splits the text on '+', upper-cases and trims each part, and ORs the modifiers Ctrl=2, Alt=1, Shift=4 and Win=8. Anything else has to be either one character that passes char.IsLetterOrDigit or an 'F' followed by a number from 1 to 12. Any other part makes the method return null. The settings loader passes whatever the user typed for "hotkey", and a null result means the hotkey is not used. So a rejected spelling does not produce an error. The feature simply switches itself off.

The first gap is the set of keys. Someone who wants a combination that no other program grabs often reaches for Pause, ScrollLock-style keys, Insert, Home, the arrows, or the ten-key pad. "Ctrl+Alt+Pause" currently fails every branch and gives null. "Ctrl+Shift+F13" fails the f <= 12 bound and also gives null. Virtual-key codes exist for all of these: F13 to F24 continue the F1 block at 0x7C to 0x87, NUMPAD0 to NUMPAD9 are 0x60 to 0x69, and the navigation keys sit between 0x08 and 0x2E. The parser only needs names for them.

The second gap is a correctness problem in the present lines. char.IsLetterOrDigit is true for any Unicode letter or digit, and the branch then stores the character itself as the key code. "Ctrl+Ａ" with a full-width A stays 'Ａ' after ToUpperInvariant, so the result is (2, 0xFF21). That is not a virtual-key code at all. A Japanese IME makes full-width input easy to produce by accident, so this is realistic. Only ASCII A–Z and 0–9 have a virtual-key code equal to their character code, so the check must be exactly those ranges. After the change, "Ctrl+Ａ" gives null, which matches how every other unusable spelling is treated.

The third gap is that nothing turns the pair back into text. Because parts can come in any order, can repeat, and are case-insensitive, "shift+CTRL+f8" and "Ctrl+Shift+F8" are the same hotkey. Without a canonical spelling, the program cannot show the user what it understood. I am adding a public HotkeyText(mod, key) that writes modifiers in a fixed order, Ctrl, Alt, Shift, Win, followed by the key's display name. The two directions must agree, so Hotkey(HotkeyText(m, k)) has to give back (m, k) for every pair Hotkey can return.

To keep both directions consistent, I am moving the key recognition out of the loop into a private KeyCode(string), and giving it a mirror, KeyName(int). KeyCode takes the already upper-cased part. It handles ASCII letters and digits, then F1 to F24, then Num0 to Num9 (with NumPad0 to NumPad9 also accepted), then an alias table, and finally a table of named keys. It returns 0 for anything unknown. The loop then keeps its structure: the modifiers as before (with "WINDOWS" added as a spelling of Win), one branch that assigns key when KeyCode returns a non-zero code, and `else return null`. The documented rule that a later key part replaces an earlier one still holds, because each recognised key part simply assigns key.

For the named keys I considered a Dictionary<string,int> with several spellings per code, and reversing it by scanning. Dictionary enumeration order is not something to rely on, so "which name does a code print as" would be ambiguous. Instead I am using two tables. KEYS maps each canonical display name to its code, with every code appearing once, so the reverse scan in KeyName cannot be ambiguous. ALIASES maps extra spellings such as Esc, PgUp, PgDn, Del, Ins, Return, Break, PrtSc and BS to a KEYS name. Both tables use StringComparer.OrdinalIgnoreCase. That makes lookups independent of case even though Hotkey already upper-cases each part, and it lets KEYS store the mixed-case names that HotkeyText prints, such as "PageUp". The tables sit next to SYSTEM as more fixed, read-only data, so the header comment's line about shared state has to name them too.

The order of checks in KeyCode matters. The F branch requires the rest of the part to parse as an integer between 1 and 24, so "F0", "F25" and "FOO" fall through. None of the KEYS or ALIASES names begin with F followed by digits. The Num branch accepts only a single digit after "NUM" or "NUMPAD", so "NumAdd" or "NumDivide" fall through to KEYS, where the ten-key operators live under those names. The single-character branch requires length 1, so "UP" and "END" cannot be mistaken for letters. I am using ordinal StartsWith for the prefix tests so that culture cannot affect them.

KeyName reverses the same ranges in the same spirit. 'A'–'Z' and '0'–'9' print as the character. 0x70–0x87 print as "F" plus the index. 0x60–0x69 print as "Num" plus the digit. Anything else is looked up in KEYS. The code 0x61 is also lower-case 'a', but Hotkey never produces lower-case codes, and VK 0x61 really is NUMPAD1, so printing it as "Num1" is correct. An unknown code gives null.

HotkeyText returns null when none of the four modifier bits is set or when the key has no name. In those cases Hotkey could never read the text back, and null is already this file's "no hotkey" value. Bits above 15 are ignored, so a caller that ORs in something like MOD_NOREPEAT still gets a readable string, and parsing that string returns only the low bits.

Two worked examples. "Alt+Win+PgUp" today hits the final else on "PGUP" and gives null. With the change, PGUP resolves through ALIASES to PageUp, which is 0x21, so the result is (9, 0x21), and HotkeyText(9, 0x21) gives "Alt+Win+PageUp". "shift+ctrl+f8" gives (6, 0x77) both today and afterwards, and HotkeyText(6, 0x77) gives "Ctrl+Shift+F8", the same spelling as the doc comment's example.

Existing behaviour is otherwise preserved. Blank or whitespace text gives null before the loop. An empty part, as in "Ctrl++", gives null because KeyCode("") returns 0. A text with only modifiers, or only a key, still fails the final mod == 0 || key == 0 test. F1–F12 still map to 0x70–0x7B. The only results that change for strings that parsed before are those that contained a non-ASCII letter or digit part, and those now give null, which is what the task asks for.

Comments need updating in a few places. The Hotkey summary gets a line listing which keys are accepted. The loop's example comment gains a second example that uses a named key. The header describes the reverse direction and the extra tables. The old "VK_F1 は 0x70" note moves into KeyCode and now also mentions F24.

A test should pin down the new keys: "Ctrl+Alt+Pause" gives (3, 0x13), "Ctrl+F24" gives (2, 0x87), "Ctrl+Num5" and "Ctrl+NumPad5" both give (2, 0x65), and "Ctrl+esc" gives (2, 0x1B). It should pin down the refusals: "Ctrl+Ａ", "Ctrl+é", "Ctrl+F25" and "Ctrl+Foo" all give null. It should also check the round trip over every KEYS entry and over a few letters, digits and F keys, and check that HotkeyText(0, 'A') and HotkeyText(2, 0xFF) give null.

@@ -1,9 +1,10 @@
 /*
  * Turns drive letters, paths, byte counts, refusal codes, hotkey text and lists of users into
- * decisions or display strings, without asking the OS. User rows collected from several sources go
- * through Merge, which collapses them by Key and sorts them, and then through Line to make one
- * display line each. Closable and Hint decide which close buttons and what advice the list window
- * shows. The only shared state is the fixed SYSTEM name table, which is only read.
+ * decisions or display strings, without asking the OS. A parsed hotkey can also be written back as
+ * text in one fixed spelling. User rows collected from several sources go through Merge, which
+ * collapses them by Key and sorts them, and then through Line to make one display line each.
+ * Closable and Hint decide which close buttons and what advice the list window shows. The only
+ * shared state is the fixed SYSTEM, KEYS and ALIASES tables, which are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,55 @@
             "memory compression", "registry"
         };
 
+        /// <summary>
+        /// Key names that are not a letter, a digit, F1–F24 or Num0–Num9, written the way
+        /// HotkeyText prints them. Each code appears once, so the name printed for a code is never
+        /// in doubt. Lookups ignore case because Hotkey upper-cases each part first.
+        /// </summary>
+        static readonly Dictionary<string, int> KEYS = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+            { "Backspace", 0x08 }, { "Tab", 0x09 }, { "Enter", 0x0D }, { "Pause", 0x13 },
+            { "Escape", 0x1B }, { "Space", 0x20 }, { "PageUp", 0x21 }, { "PageDown", 0x22 },
+            { "End", 0x23 }, { "Home", 0x24 }, { "Left", 0x25 }, { "Up", 0x26 },
+            { "Right", 0x27 }, { "Down", 0x28 }, { "PrintScreen", 0x2C }, { "Insert", 0x2D },
+            { "Delete", 0x2E }, { "NumMultiply", 0x6A }, { "NumAdd", 0x6B }, { "NumSubtract", 0x6D },
+            { "NumDecimal", 0x6E }, { "NumDivide", 0x6F }
+        };
+
+        /// <summary>Other spellings people type, each mapped to a KEYS name. Also compared ignoring case.</summary>
+        static readonly Dictionary<string, string> ALIASES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "BS", "Backspace" }, { "Return", "Enter" }, { "Break", "Pause" }, { "Esc", "Escape" },
+            { "PgUp", "PageUp" }, { "PgDn", "PageDown" }, { "PrtSc", "PrintScreen" }, { "Ins", "Insert" },
+            { "Del", "Delete" }
+        };
+
+        /// <summary>Hotkey の一つの部分（大文字にしたもの）を仮想キーの番号に。知らない物は 0。</summary>
+        static int KeyCode(string t) {
+            // Only ASCII letters and digits share their character code with their virtual-key
+            // code, so a full-width "Ａ", an accented letter or a kana is refused rather than
+            // turned into a code that no key sends.
+            if (t.Length == 1 && ((t[0] >= 'A' && t[0] <= 'Z') || (t[0] >= '0' && t[0] <= '9'))) return t[0];
+            if (t.Length >= 2 && t[0] == 'F' && int.TryParse(t.Substring(1), out var f) && f >= 1 && f <= 24)
+                return 0x70 + f - 1; // VK_F1 は 0x70、VK_F24 は 0x87
+            // Num0–Num9 (also NumPad0–NumPad9) are the ten-key digits, VK_NUMPAD0 = 0x60 onward.
+            // Longer names such as "NumAdd" fall through to KEYS.
+            string d = t.StartsWith("NUMPAD", StringComparison.Ordinal) ? t.Substring(6)
+                     : t.StartsWith("NUM", StringComparison.Ordinal) ? t.Substring(3) : null;
+            if (d != null && d.Length == 1 && d[0] >= '0' && d[0] <= '9') return 0x60 + (d[0] - '0');
+            string name;
+            if (ALIASES.TryGetValue(t, out name)) t = name;
+            int code;
+            return KEYS.TryGetValue(t, out code) ? code : 0;
+        }
+
+        /// <summary>KeyCode の逆。HotkeyText が使う表記で返す。知らない番号は null。</summary>
+        static string KeyName(int key) {
+            if ((key >= 'A' && key <= 'Z') || (key >= '0' && key <= '9')) return ((char)key).ToString();
+            if (key >= 0x70 && key <= 0x87) return "F" + (key - 0x70 + 1);
+            if (key >= 0x60 && key <= 0x69) return "Num" + (key - 0x60);
+            foreach (var kv in KEYS) if (kv.Value == key) return kv.Key;
+            return null;
+        }
+
         /// <summary>はずせないときの説明（見つからないのが意外にある）。</summary>
         public static string Hint(int vetoType, int found, bool elevated) {
             // Any found row always leads to the close-and-retry advice. Elevation only chooses
@@ -184,26 +234,44 @@
         }
 
         /// <summary>Ctrl+Shift+F8 のような表記を、RegisterHotKey の (修飾, キー) に。
-        /// Ctrl=2, Alt=1, Shift=4, Win=8。空・壊れている時は null（それを「使わない」にする）。</summary>
+        /// Ctrl=2, Alt=1, Shift=4, Win=8。空・壊れている時は null（それを「使わない」にする）。
+        /// キーは半角の A〜Z・0〜9、F1〜F24、テンキーの Num0〜Num9、それと KEYS・ALIASES にある名前（Pause・Home・PgUp など）。</summary>
         public static Tuple<int, int> Hotkey(string s) {
             if (string.IsNullOrWhiteSpace(s)) return null;
             int mod = 0, key = 0;
             // Parts may come in any order and may repeat. Modifiers are OR-ed together, and a
             // later key part replaces an earlier one. Example: "Ctrl+Shift+F8" gives mod 2|4 = 6
-            // and key 0x70+7 = 0x77.
+            // and key 0x70+7 = 0x77; "Alt+Win+PgUp" gives mod 1|8 = 9 and key 0x21.
             foreach (var part in s.Split('+')) {
                 string t = part.Trim().ToUpperInvariant();
+                int k;
                 if (t == "CTRL" || t == "CONTROL") mod |= 2;
                 else if (t == "ALT") mod |= 1;
                 else if (t == "SHIFT") mod |= 4;
-                else if (t == "WIN") mod |= 8;
-                else if (t.Length == 1 && char.IsLetterOrDigit(t[0])) key = t[0];
-                else if (t.Length >= 2 && t[0] == 'F' && int.TryParse(t.Substring(1), out var f) && f >= 1 && f <= 12)
-                    key = 0x70 + f - 1; // VK_F1 は 0x70
+                else if (t == "WIN" || t == "WINDOWS") mod |= 8;
+                // An empty part (as in "Ctrl++") or an unknown name makes the whole text unusable.
+                else if ((k = KeyCode(t)) != 0) key = k;
                 else return null;
             }
             // Both a modifier and a key are required, so "F8" alone or "Ctrl+Alt" gives null.
             return (mod == 0 || key == 0) ? null : Tuple.Create(mod, key);
+        }
+
+        /// <summary>Hotkey の (修飾, キー) を「Ctrl+Shift+F8」の形の表記に戻す。
+        /// 修飾がない・知らないキーの時は null（Hotkey が読み戻せない物は書かない）。</summary>
+        public static string HotkeyText(int mod, int key) {
+            string k = KeyName(key);
+            // Only the four modifier bits are written; any other bits are ignored.
+            if ((mod & 15) == 0 || k == null) return null;
+            var parts = new List<string>();
+            // Always in this order, whatever order the original text used, so
+            // "shift+ctrl+f8" comes back as "Ctrl+Shift+F8".
+            if ((mod & 2) != 0) parts.Add("Ctrl");
+            if ((mod & 1) != 0) parts.Add("Alt");
+            if ((mod & 4) != 0) parts.Add("Shift");
+            if ((mod & 8) != 0) parts.Add("Win");
+            parts.Add(k);
+            return string.Join("+", parts);
         }
     }
 
